The control panel's toolbar handles separators badly. It decides whether to put a separator before an item at the moment the item is added. If a toolbar turns separators on after adding its items, it gets none. If a page hides an item later, for example an edit link the user may not use, a stray separator is left behind. Separators should appear only between items that are actually shown, whenever the setting was made. Pages also need a way to hide a named item, including command items. Toolbars should be able to align their items to the centre or the right, not only the left.

IEToolbar builds its content eagerly. Both AddItem overloads go through the private Add. Add looks at NeedSeparator and at Controls.Count at that moment, and if both allow it, it puts a LiteralControl holding " | " into Controls just before the item. Render then writes the toolbar div, with text-align taken from MenuPosition, and calls RenderChildren. Separators are ordinary child controls, fixed when each item goes in.

That eager choice causes three problems. First, NeedSeparator is a public field that callers set whenever they like. A subclass that calls AddItem in its constructor and sets the flag afterwards, or a page that sets it on a toolbar that is already filled, gets no separators at all. The flag silently does nothing, because only items added after it is set are affected.

Second, a separator is tied to the item that follows it, not to the items that are actually shown. Toolbars like SingularToolbar and ResourceEditSingularToolbar add links under ids such as "edit". A page that hides such a link by setting Visible to false on it hides the link but not its literal. Take a toolbar with NeedSeparator set that adds the "edit" link and then a "Delete" command, and then has the link hidden. Today the div contains " | Delete", with a separator hanging at the start. If a middle item is hidden, two separators end up side by side.

Third, the literals are counted in Controls.Count. The command overload builds its id from that count. With separators on, a link followed by two commands gives the ids command1 and command3, because the first separator was counted in between. The id numbering depends on a layout setting, which is odd for something a page may want to find.

The fix is to stop storing separators and draw them at render time. Render walks Controls itself instead of calling RenderChildren. It skips children that are not Visible, and writes the separator before every visible item except the first. Whether separators appear now depends on NeedSeparator as it stands when the page renders, not when items were added. Hidden items drop out together with their separators. Add only appends the item, so Controls holds exactly the items.

I considered keeping the literals and fixing them up at render, by looking at the neighbouring controls to decide whether each separator should show. That keeps the structure that causes the problem and still leaves the ids off by the separators. Drawing separators is simply a rendering concern, and the toolbar already owns Render, so that is the place for it.

Hiding an item should not require knowing the toolbar's internals, so the toolbar gets a public SetItemVisible(id, visible). It searches only the toolbar's direct children, not the whole naming container, and returns whether it found the id. I use a plain loop rather than FindControl because the items are direct children, and I don't want a lookup that could match something nested inside an item. Command items so far could only get a generated id. A new AddCommand(text, command, id) lets a page name a command so it can hide it. It can't be another AddItem overload: AddItem(string, string, string) already exists for links, and a second one with the same shape would not compile. The existing two-argument AddItem becomes a thin call to AddCommand with the generated "command" id, so it still compiles and behaves as before for callers.

The separator text stays " | " by default but becomes a public Separator field, so a toolbar can use other markup. When the field is null, nothing is written between items, because HtmlTextWriter writes nothing for a null string. Position gains Center and Right. Render already lower-cases the enum name into the text-align style, so "center" and "right" come out as valid CSS values without further change. Left stays the first member, so toolbars that never set MenuPosition still render left-aligned.

Here is what changes for the example above: NeedSeparator set, the "edit" link, then "Delete" and "Refresh" commands added through the two-argument AddItem, with "edit" later hidden. Today the ids are command1 and command3, and the output is " | Delete | Refresh". After the change the ids are command1 and command2, and the output is "Delete | Refresh". Without separators, the ids match today's exactly, because Controls already held only items. With all three items visible and separators on, the rendered text is the same as today: "edit | Delete | Refresh".

A toolbar that sets NeedSeparator only after adding its items now gets separators where it got none before. That is the point of the task, but it is a change a page can see. The other visible change is the command ids when separators are on. They are generated for postback routing and are probably not referenced by name anywhere, but that still has to be checked in the pages that use toolbars.

There is one edge to think about. Every child of the toolbar is now treated as an item. If a subclass put its own literal into Controls directly, it would now get separators around it. Nothing I know of the toolbars in the program suggests that; they add entries through AddItem. An item hidden by a hidden parent is not an issue, because while the toolbar renders it is itself visible, so a child's Visible reflects only its own setting. Visible also survives postbacks through view state, as usual for dynamically added controls that are re-added in the same order.

The event wiring does not change. The command button still has CausesValidation off and its Command handler forwarding to ToolbarCommand. Only the source of its id changes. The links keep the ids their callers give them. The class and member comments need updating: the class summary should describe render-time separators, and the fields and new members need short descriptions, since the old summary says nothing about when separators are decided.

A test should render a toolbar with NeedSeparator set after three items have been added and expect separators between all three. It should hide the first item, then a middle item, through SetItemVisible and expect no leading or doubled separator in either case. It should check that SetItemVisible returns false for an unknown id. It should check that two-argument command ids run command0, command1 with separators on. It should check that MenuPosition Right produces text-align:right, and that a toolbar with separators off renders exactly as it does today.

@@ -78,25 +78,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Where a toolbar's items are aligned within it; the name, in lower case, is the text-align.
+	/// </summary>
 	public enum Position
 	{
-		Left
-	}
-
-	/// <summary>
-	/// A page's toolbar: links, and commands that raise ToolbarCommand.
+		Left,
+		Center,
+		Right
+	}
+
+	/// <summary>
+	/// A page's toolbar: links, and commands that raise ToolbarCommand. Every child control is an
+	/// item, drawn in the order it was added. The separator between items is drawn at render time
+	/// and only between visible items, so NeedSeparator may be set before or after the items are
+	/// added, and an item hidden later leaves no stray separator behind.
 	/// </summary>
 	public class IEToolbar : ControlBase
 	{
 		public event CommandEventHandler ToolbarCommand;
+
+		/// <summary>
+		/// How the items are aligned in the toolbar.
+		/// </summary>
 		public Position MenuPosition;
+
+		/// <summary>
+		/// Whether Separator is drawn between each two visible items.
+		/// </summary>
 		public bool NeedSeparator;
 
+		/// <summary>
+		/// The markup drawn between two visible items when NeedSeparator is set.
+		/// </summary>
+		public string Separator = " | ";
+
 		public new Minonex.CP.ispadmin.ISPAdminPage Page
 		{
 			get { return (Minonex.CP.ispadmin.ISPAdminPage) base.Page; }
 		}
 
+		/// <summary>
+		/// Adds a link under the given id, by which SetItemVisible can show or hide it.
+		/// </summary>
 		public void AddItem(string text, string url, string id)
 		{
 			HyperLink link = new HyperLink();
@@ -106,10 +130,22 @@
 			Add(link);
 		}
 
+		/// <summary>
+		/// Adds a command that raises ToolbarCommand with the given command name; its id is
+		/// "command" followed by its position among the items.
+		/// </summary>
 		public void AddItem(string text, string command)
 		{
+			AddCommand(text, command, "command" + Controls.Count);
+		}
+
+		/// <summary>
+		/// Adds a command under an id of the caller's choosing, so that SetItemVisible can find it.
+		/// </summary>
+		public void AddCommand(string text, string command, string id)
+		{
 			LinkButton button = new LinkButton();
-			button.ID = "command" + Controls.Count;
+			button.ID = id;
 			button.Text = text;
 			button.CommandName = command;
 			button.CausesValidation = false;
@@ -119,9 +155,23 @@
 
 		private void Add(Control item)
 		{
-			if (NeedSeparator && Controls.Count > 0)
-				Controls.Add(new LiteralControl(" | "));
 			Controls.Add(item);
+		}
+
+		/// <summary>
+		/// Shows or hides the item with the given id; false if the toolbar has no such item.
+		/// </summary>
+		public bool SetItemVisible(string id, bool visible)
+		{
+			foreach (Control item in Controls)
+			{
+				if (item.ID == id)
+				{
+					item.Visible = visible;
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private void OnItemCommand(object sender, CommandEventArgs e)
@@ -133,7 +183,16 @@
 		protected override void Render(HtmlTextWriter writer)
 		{
 			writer.Write("<div class=\"toolbar\" style=\"text-align:" + MenuPosition.ToString().ToLower() + "\">");
-			RenderChildren(writer);
+			bool first = true;
+			foreach (Control item in Controls)
+			{
+				if (!item.Visible)
+					continue;
+				if (NeedSeparator && !first)
+					writer.Write(Separator);
+				item.RenderControl(writer);
+				first = false;
+			}
 			writer.Write("</div>");
 		}
 	}
